The collision-layer test readout ("Player.CollisionLayer") is written whenever any player character lands while tests are shown. It always reads the collider from the local player, whichever player actually landed. If another player lands, the readout is overwritten with the local player's collider. If there is no local player yet, or any more, a player landing throws a null reference error at the very end of the landing update.

The readout should only change when the local player itself lands. It should show the layer of the collider that player landed on. Other characters' landings must never fail because of it.

Today the last block of the landing update is gated on `character.IsPlayer() && Terminal.m_showTests`. Inside it, the code asks `Player.m_localPlayer` for its last ground collider. It writes that collider's layer name, or "none", into `Terminal.m_testList["Player.CollisionLayer"]`. The condition is about the character that landed, but the data comes from a different object: the global local player. The two only match when the landing character is the local player.

That mismatch causes two problems. First, when some other player character lands with tests shown, the readout is refreshed with the local player's collider. So the readout can change at moments unrelated to anything the local player did. Second, `Player.m_localPlayer` can be null, for example before the local player has spawned. When a player character lands in that state, `GetLastGroundCollider()` is called on null and throws.

The throw comes after `ResetGroundContact()`, the `m_lastGroundTouch` reset and the `m_maxAirAltitude` reset have run, so the landing state itself is already consistent. But the exception still escapes `UpdateGroundContact` to whatever drives it every physics step, and that happens on every such landing.

The readout's key names the player, and the value is meant to describe what the player is standing on. So the right owner of the readout is the local player, and only its own landings should write it. I therefore want the block to run only when tests are shown, a local player exists, and the landing character is that local player. Once the condition guarantees `character == Player.m_localPlayer`, asking `Player.m_localPlayer` for its collider reads the collider of the character that just landed. The existing `GetLastGroundCollider()` call can stay as it is, and it can no longer hit null.

One alternative is to keep `IsPlayer()` and switch the read to the landing character, through a cast to Player. That removes the null error, but every player's landing would still overwrite a single shared readout. Since there is only one test list and one key, the last player to land anywhere would win. That is no better than today for anyone looking at the readout.

The other alternative is a plain null check on `Player.m_localPlayer`. That stops the exception but still shows the local player's collider when someone else lands. Comparing the character to the local player handles both cases with one condition. `IsPlayer()` becomes redundant for this block, because the local player is a player by definition.

Nothing else in the update depends on this block. The fall-damage branch keeps its own `character.IsPlayer()` check and is untouched. The order of the final steps stays as it is: reset the contact, zero `m_lastGroundTouch`, move the peak to the current y, then write the readout. With tests hidden, the new condition short-circuits on `Terminal.m_showTests` first, where the old one called `IsPlayer()` first, so the normal path costs no more than before. The file header describes the landing steps, so it should also say that the readout follows only the local player's own landings. I'll also put a short comment at the condition so nobody relaxes it back to `IsPlayer()`.

Two examples show the difference. Say tests are shown, the local player is standing on some collider, and a second player character lands from a 1-unit drop. Today the fall height is 1, so `m_onLand` fires above 0.8 and no damage applies. The contact is reset, and then the readout is rewritten with the layer name of the local player's collider. With the new condition, the landing is handled identically, but the readout is left alone.

Now say tests are shown, `Player.m_localPlayer` is null, and the player handed in as `player` lands. Today the update throws a null reference error on the last statement. With the new condition the block is skipped and the call returns normally. A local-player landing writes the same value as before, because the collider it reads is the same.

A test should cover three cases. With `m_showTests` on and no local player, a player landing must not throw and must leave the "Player.CollisionLayer" entry absent. With a local player assigned, landing a different player must leave a previously written entry unchanged. Landing the local player itself must write the layer name of its last ground collider, or "none" when that collider is null. The existing boar case should keep showing that non-players never touch the readout.

@@ -4,6 +4,7 @@
  * contact into the last-ground fields, calls the landing callback, applies fall damage to players
  * and clears the contact. m_maxAirAltitude is the state shared across calls: the fall height is
  * that peak minus the current y, and the peak is reset to the current y once a landing is handled.
+ * With tests shown, only the local player's own landings update the collision-layer readout.
  */
 using Jewelcrafting.GemEffects.Glider;
 using UnityEngine;
@@ -65,7 +66,9 @@
 		character.m_lastGroundTouch = 0f;
 		// Resetting the peak here means the next fall is measured from this landing.
 		character.m_maxAirAltitude = character.transform.position.y;
-		if (character.IsPlayer() && Terminal.m_showTests)
+		// The readout describes the local player only: other players landing must not overwrite it
+		// with the local player's collider, nor fail when there is no local player.
+		if (Terminal.m_showTests && Player.m_localPlayer != null && character == Player.m_localPlayer)
 		{
 			Collider lastGroundCollider = Player.m_localPlayer.GetLastGroundCollider();
 			Terminal.m_testList["Player.CollisionLayer"] = (lastGroundCollider ? LayerMask.LayerToName(lastGroundCollider.gameObject.layer) : "none");
